The ten-draw boss slot message only offers its rewards draw by draw, so an item won several times is spread over several entries. Anyone showing a "you won in total" summary has to add the counts up themselves. The message should also offer one combined count per item, in the order the items were first won, while the per-draw data stays exactly as it is.

MsgGetBossSlotTenRewards stores its result in two parallel lists, rewardIds and rewardCounts, and every pass of the loop appends one entry to each. That suits a screen that reveals the draws one after another. It does not suit a closing summary, because a repeated id stays split over as many entries as it was won. Nothing in the message gives the sum per id, so a screen that wants it must walk both lists in step and merge them itself.

Take a reply whose rewards come out as ids 101, 3179, 101 with counts 500, 1, 300. Today rewardIds is [101, 3179, 101] and rewardCounts is [500, 1, 300], and that is all a reader gets. With the change those two lists hold the same values, and beside them totalIds is [101, 3179] and totalCounts is [800, 1]. If no id repeats, for instance 101 and 102 with counts 50 and 5, the totals simply equal the per-draw lists.

I considered a Dictionary<int, int> for the totals, which would make the merge shorter. Its enumeration order is not guaranteed, though, and a summary should list items in the order they first turned up, so that it matches what the player has just watched. A second pair of parallel lists keeps that order and reads just like the pair already there. Finding an id with IndexOf is a linear scan, which is irrelevant for a ten-draw reply. I also prefer filling the totals while parsing over computing them on request: the key and count are already in hand in the loop, and the message remains plain data that is complete once the constructor returns.

The merge goes by the same key that is put into rewardIds, so the totals can never disagree with the per-draw lists about what counts as the same item. A reward with a count of 0 still gets its entry with a total of 0, because it also has one in the per-draw lists; hiding such entries is a choice for the display. An empty reward array leaves both new lists empty rather than null, since they are initialised with their fields. The dispatcher builds this message for id 2171 through the constructor, whose signature does not move, so nothing there has to follow.

A test should pin down three things: that a repeated id yields one entry with the summed count, that ids appear in order of first win even when the repeat comes later, and that rewardIds and rewardCounts still hold every single draw. A useful extra check is that the sum over totalCounts equals the sum over rewardCounts for any reply, since that catches both a lost and a doubled reward.

@@ -87,6 +87,12 @@
         public bool isArtifact;
         public List<int> rewardIds = new List<int>();
         public List<int> rewardCounts = new List<int>();
+        /// <summary>
+        /// The same rewards merged by item id, for a summary of the whole ten-draw: each id occurs
+        /// once, in the order it was first won, and totalCounts[i] is the sum for totalIds[i].
+        /// </summary>
+        public List<int> totalIds = new List<int>();
+        public List<int> totalCounts = new List<int>();
         public MsgGetBossSlotTenRewards(JObject obj)
         {
             var result = (JObject)obj.GetValue("result");
@@ -123,6 +129,24 @@
                 // describe the same reward.
                 rewardIds.Add(key);
                 rewardCounts.Add(count);
+                AddToTotals(key, count);
+            }
+        }
+        /// <summary>
+        /// Adds count to the total of an id that was already won, or appends a new entry to both
+        /// total lists when the id turns up for the first time.
+        /// </summary>
+        private void AddToTotals(int key, int count)
+        {
+            int index = totalIds.IndexOf(key);
+            if (index < 0)
+            {
+                totalIds.Add(key);
+                totalCounts.Add(count);
+            }
+            else
+            {
+                totalCounts[index] += count;
             }
         }
     }
